Converting the text cells under a header on the AsistQuery sheet to numbers is fragile. Empty cells in the middle of a column become 0. A single cell that is blank, or whose text is not a number, makes the conversion throw, and then none of the column is converted. If the header is not on row 1 and nothing lies below it, the header text itself is fed to the conversion. Columns whose DataTable type is Byte or SByte are never converted at all.

Blank cells should stay blank, and unreadable cells should stay as they are while the rest of the column is converted. Only rows below the header should be touched.

Both StringToNumber and StringToNumber2 follow the same steps. They get the AsistQuery sheet and find the last non-empty row of the header's column with End(xlUp) from row 1048576. If there is exactly one data cell, they convert it alone. Otherwise they read the range from rn.Offset[1, 0] down to that row as a 1-based [rows, 1] array, convert every element, and write the array back. The double version loops to GetUpperBound(0), and the decimal version loops to Length. Apart from the target type, that bound and how the single cell is read, the two bodies are copies of each other.

The guard is `if (Row > 1)`, which is a problem whenever the header is below row 1. Say the header "Amount" is in A3, A1 holds a title and nothing is below A3. End(xlUp) lands on row 3, so Row is 3. That passes `Row > 1`, and 3 is not rn.Offset[1, 0].Row, which is 4, so the multi-cell branch runs on Range[A4, A3]. Excel normalises that to A3:A4, so the first element is "Amount". Convert.ToDouble("Amount") throws a FormatException. The check the code really wants is whether the last row lies below the header, which means comparing Row with rn.Row.

Blank cells are the second problem. In the multi-cell path an empty cell comes back as null. Convert.ToDouble(null) and Convert.ToDecimal(null) both return 0. So a column with values in A4 and A6 and a gap in A5 is written back with a 0 in A5, which turns a missing value into a real one. In StringToNumber2's single-cell path the value goes through PblcDBOPT.GetString first, which probably yields an empty string for an empty cell. The comment there already admits that Convert.ToDecimal throws on it. A cell holding only spaces throws in every path.

The third problem is how failure works. The conversion loop runs over the whole array before anything is written back. So one cell with "n/a", or a date, makes the whole call throw, and even the good cells stay as text. A date fails because Value returns a DateTime and Convert.ToDouble(DateTime) raises InvalidCastException.

The last gap is in StringToNumber's type switch. It accepts Decimal, Double, the signed and unsigned 16/32/64-bit integers and Single. It has no case for System.Byte or System.SByte. A database tiny integer typically arrives in a DataTable as Byte, so such a column falls to the default and bln stays false. Its cells are never converted, even though they are plainly numeric. I add both types in the file's existing style, with a case, `bln = true;` and `break;`. I put them at the top of the switch.

The duplicated bodies make the first three problems a single fix. I move the column walk into one private method, ConvertColumnBelow(rn, toDecimal). StringToNumber calls it with false when bln is set, and StringToNumber2 calls it with true. That method keeps the End(xlUp) lookup unchanged and returns early when `Row <= rn.Row`. It keeps the single-cell branch, because a one-cell Value is a scalar and not an array. It keeps the read-convert-write of the array. The loop bound becomes GetUpperBound(0) for both. For a 1-based [rows, 1] array that equals Length, so StringToNumber2 loses nothing.

The per-cell decision goes into a second helper, ConvertCell. A null value, or a string that is empty after trimming, returns null, so the cell is written back empty. A string is parsed with TryParse. I use the styles the Convert methods use for strings: NumberStyles.Float | AllowThousands for double and NumberStyles.Number for decimal, both with CultureInfo.CurrentCulture. Text that converted before therefore gives the same number now. I thought about falling back to the invariant culture when the current culture fails. I reject it because on a culture where '.' groups thousands it could read the same text two different ways depending on the cell. I need `using System.Globalization` for these types. A string that fails to parse comes back unchanged.

Values that are not strings, such as doubles, booleans and dates, still go through Convert.ToDouble or Convert.ToDecimal as before. So numbers and booleans convert exactly as they do today. The call sits in a try that catches InvalidCastException, OverflowException and FormatException and returns the original value. A date cell now survives instead of aborting the column. I catch only those three because they are what Convert raises for values it cannot handle. Anything else, like a COM failure on write, should still surface.

StringToNumber2's single-cell path currently reads the cell through PblcDBOPT.GetString before parsing. In the shared method it reads Value, the same way StringToNumber's single-cell path already does. For a numeric cell that means Convert.ToDecimal receives a double rather than the cell's text. Probably this gives the same decimal for any value the text form could express, and it no longer depends on how GetString formats numbers. Text cells are trimmed and parsed with NumberStyles.Number in the current culture, which is what Convert.ToDecimal did with the string.

The writes keep their current shape: one Value assignment for the single cell and one for the whole array. So formulas in the range are still replaced by values, exactly as today, and performance stays the same. The only difference in what gets written is per cell. Blanks become null instead of 0, and unconvertible values are the original object instead of nothing at all.

To re-run the gap example under the new code: A4 = "12", A5 empty, A6 = "3.5", with header in A3. Today that gives 12, 0 and 3.5. Afterwards it gives 12, an empty cell and 3.5. If A5 instead held "n/a", today's call throws and A4:A6 stay as text. Afterwards A4 and A6 become 12 and 3.5 and A5 keeps "n/a". In the header-on-row-3 example with nothing below, Row is 3, `3 <= 3` returns at once, and "Amount" is left alone.

Edge cases are worth a thought. A column where only the header exists, on row 1, still returns early, as it did under `Row > 1`. A whitespace-only cell is now cleared rather than causing a throw, which fits the rule that blanks stay blank. A numeric string too large for decimal fails TryParse and is kept as text. Today it throws OverflowException. StringToNumber's header matching and its "last matching column wins" loop are untouched. So is the rest of the file, the DataTable-to-recordset and worksheet writers, which many callers use.

A test should pin these points. A gap in the column stays empty for both the double and decimal versions. A non-numeric cell is kept while its neighbours convert. A date cell survives. A header on row 3 with nothing below leaves the header text in place. The single-cell path handles blank, numeric and text values. A DataTable column typed Byte now has its cells converted by StringToNumber.

@@ -1,13 +1,16 @@
 /*
  * Converts text cells on the "AsistQuery" sheet to numbers and writes DataTables and arrays to
  * worksheets. Each StringToNumber method finds the last used row under the header cell rn and
- * rewrites that column in one pass: StringToNumber first checks that the matching DataTable column
- * has a numeric type and converts to double, while StringToNumber2 always converts to decimal.
+ * rewrites the cells from the row below rn down to that row in one pass: StringToNumber first
+ * checks that the matching DataTable column has a numeric type and converts to double, while
+ * StringToNumber2 always converts to decimal. Blank cells stay blank, and a cell whose value is
+ * not a number is written back unchanged instead of stopping the conversion.
  * DTToExcel and ArrayToExcel2 build object[,] buffers and assign them to a resized range with one
  * Value2 call per buffer, clipping to the sheet's limits of 1048576 rows and 16384 columns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Office.Interop.Excel;
 namespace PelnoVia
 {
@@ -30,6 +33,12 @@
                 {
                     switch (dt.Columns[i].DataType.ToString())
                     {
+                        case "System.Byte":
+                            bln = true;
+                            break;
+                        case "System.SByte":
+                            bln = true;
+                            break;
                         case "System.Decimal":
                             bln = true;
                             break;
@@ -66,56 +75,15 @@
 
             if (bln)
             {
-                Workbook wk = Globals.ThisAddIn.Application.ActiveWorkbook;
-                Worksheet wst = wk.Worksheets["AsistQuery"];
-                // End(xlUp) from the sheet's last row gives the last non-empty row in rn's column.
-                int Row = wst.Cells[1048576, rn.Column].End[XlDirection.xlUp].Row;
-
-
-                // Row 1 or less means nothing lies below row 1, so there is nothing to convert.
-                if (Row > 1)
-                {
-                    // A single data cell needs its own path because a one-cell Value is a scalar,
-                    // not an array.
-                    if (Row == rn.Offset[1, 0].Row)
-                    {
-                        rn.Offset[1, 0].Value = Convert.ToDouble((object)rn.Offset[1, 0].Value);
-                    }
-                    else
-                    {
-                        // A multi-cell Value is a 1-based [rows, 1] array, so the index below
-                        // starts at 1.
-                        System.Array ky = wst.Range[rn.Offset[1, 0], wst.Cells[Row, rn.Column]].Value;
-                        for (int i = 1; i <= ky.GetUpperBound(0); i++)
-                            ky.SetValue(Convert.ToDouble(ky.GetValue(i, 1)), i, 1);
-                        wst.Range[rn.Offset[1, 0], wst.Cells[Row, rn.Column]].Value = ky; 
-                    }
-                }
+                ConvertColumnBelow(rn, false);
             }
         }
 
         public static void StringToNumber2(Range rn)
         {
-            Workbook wk = Globals.ThisAddIn.Application.ActiveWorkbook;
-            Worksheet wst = wk.Worksheets["AsistQuery"];
-            int Row = wst.Cells[1048576, rn.Column].End[XlDirection.xlUp].Row;
-            if (Row > 1)
-            {
-                if (Row == rn.Offset[1, 0].Row)
-                {
-                    // The cell is read as a string and then parsed, so an empty or non-numeric
-                    // value makes Convert.ToDecimal throw.
-                    rn.Offset[1, 0].Value = Convert.ToDecimal(PblcDBOPT.GetString(rn.Offset[1, 0]));
-                }
-                else
-                {
-                    System.Array ky = wst.Range[rn.Offset[1, 0], wst.Cells[Row, rn.Column]].Value;
-                    // The range has one column, so Length equals the row count.
-                    for (int i = 1; i <= ky.Length; i++)
-                        ky.SetValue(Convert.ToDecimal(ky.GetValue(i, 1)), i, 1);
-                    wst.Range[rn.Offset[1, 0], wst.Cells[Row, rn.Column]].Value = ky;
-                }
-            }
+            // Same column walk as StringToNumber, but every value is converted to decimal without
+            // looking at a DataTable.
+            ConvertColumnBelow(rn, true);
         }
 
         /// <summary>
@@ -203,6 +171,75 @@
                 start.Resize[1, n].Value2 = data;
             }
         }
+
+        // Shared by StringToNumber and StringToNumber2: rewrites the cells under the header rn on
+        // the "AsistQuery" sheet, from the row below rn down to the last non-empty row of rn's
+        // column. Blank cells are written back empty, and a cell that cannot be read as a number
+        // is written back as it was, so one bad cell does not stop the rest of the column.
+        private static void ConvertColumnBelow(Range rn, bool toDecimal)
+        {
+            Workbook wk = Globals.ThisAddIn.Application.ActiveWorkbook;
+            Worksheet wst = wk.Worksheets["AsistQuery"];
+            // End(xlUp) from the sheet's last row gives the last non-empty row in rn's column.
+            int Row = wst.Cells[1048576, rn.Column].End[XlDirection.xlUp].Row;
+
+            // Data starts on the row below the header, so a last row at or above rn means there is
+            // nothing to convert. Comparing with rn.Row rather than 1 keeps the header itself out
+            // of the range when rn is not on row 1.
+            if (Row <= rn.Row) return;
+
+            Range first = rn.Offset[1, 0];
+            // A single data cell needs its own path because a one-cell Value is a scalar, not an
+            // array.
+            if (Row == first.Row)
+            {
+                first.Value = ConvertCell((object)first.Value, toDecimal);
+                return;
+            }
+
+            // A multi-cell Value is a 1-based [rows, 1] array, so the index below starts at 1.
+            Range cells = wst.Range[first, wst.Cells[Row, rn.Column]];
+            System.Array ky = cells.Value;
+            for (int i = 1; i <= ky.GetUpperBound(0); i++)
+                ky.SetValue(ConvertCell(ky.GetValue(i, 1), toDecimal), i, 1);
+            cells.Value = ky;
+        }
+
+        // Blank cells (no value, or text of only spaces) become null so they stay empty; any other
+        // value is converted to decimal or double, or returned unchanged when it is not a number.
+        private static object ConvertCell(object v, bool toDecimal)
+        {
+            if (v == null) return null;
+            string s = v as string;
+            if (s != null)
+            {
+                s = s.Trim();
+                if (s.Length == 0) return null;
+                // The styles are the ones Convert.ToDecimal and Convert.ToDouble use for strings,
+                // with the current culture, so text they accepted is read the same way.
+                if (toDecimal)
+                {
+                    decimal m;
+                    if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out m)) return m;
+                }
+                else
+                {
+                    double d;
+                    if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d)) return d;
+                }
+                return v;
+            }
+            // Numbers, booleans and other non-text values go through Convert as before; a value
+            // Convert rejects (a date, for example) is kept as it is.
+            try
+            {
+                if (toDecimal) return Convert.ToDecimal(v);
+                return Convert.ToDouble(v);
+            }
+            catch (InvalidCastException) { return v; }
+            catch (OverflowException) { return v; }
+            catch (FormatException) { return v; }
+        }
     }
 
     /// <summary>DataTable 的扩展方法（CSVPartFields 写作 dataTable.DataTableToRecordset()）。</summary>
